A device's current process can disagree with what the device holds. A product made in one ware, which another process of the device takes as input in a different ware, gets no process at all, so the device reports its first configured one. With a product both on the device and in its ware, removing one leaves the removed product's process in force.

The current process should always match what is still held, with the ware's product taking precedence over the device's own. Looking up a process by product and ware should find the one that makes the product there. An emptied device keeps its last process.

The field `process` is meant to be the config process for the product on the device or in its ware, and `GetCurrentProcess` hands it out, falling back to the first configured process when it is null. So whenever `process` is wrong or wrongly null, whoever asks gets an answer that belongs to a different product. There are two independent ways this happens today: the lookup can miss, and the moments at which the lookup runs do not cover every change in what is held.

The lookup first. `GetProcess` narrows the config to the processes of the given ware type, then asks `IsInputProduct` about the product. That question carries no ware type, so it is about the device as a whole. If the answer is yes, the method searches the narrowed list by input and returns whatever it finds, including nothing. The search by output is reached only when the product is not an input anywhere on the device.

That breaks on a chain across two wares. Take a device whose processes, in order, are water to soup in a pot, raw to cooked in a pan, and cooked to stew in a pot. When the cooked product lies in the pan, `IsInputProduct` is true because of the third process, and the narrowed list holds only the second. Assuming cooked does not pass as raw, the search by input finds nothing and null comes back. `GetCurrentProcess` then answers with water to soup, which has nothing to do with the pan.

With the new lookup the same call still tries the input first, finds nothing in the pan, and goes on to the output search, which returns raw to cooked. That is what the method's comment already intends for a finished product: the process that makes it. The raw product in the pan keeps getting the second process, and the cooked product in the pot keeps getting the third, because a hit by input still returns at once.

I keep the call to `IsInputProduct` instead of dropping it, even though the input search on the narrowed list would look sufficient by itself. The dispenser overrides that method, so its answer is a decision a device type makes about its own products, probably so that its own drink is matched by output. Skipping the question would quietly take that decision away. I also do not want to pass the ware type into it, since that would change a signature the override depends on.

Now the moments. The `Product` setter picks a process only when the new product is not null, the `Ware` setter only when the new ware carries a product, and `OnSetWareProduct` only when the ware holds something afterwards. Each of them looks solely at the thing that has just arrived. None of them looks at what remains when something leaves, which is harmless only as long as the device never holds two products at once.

When it does hold two, the result is stale. Suppose product P rests on the device with process A, and a ware holding Q with process B is then set. `process` becomes B, which is fair. Set `Ware` to null and nothing touches `process`: the device holds only P, yet still reports B. The mirror case is the same: P set beside a ware holding Q gives A, and clearing `Product` leaves A although only Q remains.

I considered adding an else branch at each of the three points that checks the other holder. That would repeat the same choice three times, and the three copies would have to agree on which product counts. A single private method, `RefreshProcess`, that reads the current fields and picks from them is simpler. All three points call it after their change has been stored and before they raise their event, so a listener that asks for the current process sees the new value.

Having one rule means deciding who wins when both hold a product. Today the last one set wins, which makes the answer depend on the order of arrival. I let the ware's product go first: the ware is the specific place a process works in, and mixing prefers it as well. The visible consequence is that P set beside a ware holding Q now leaves B in force instead of switching to A. That is a deliberate difference, and the only one among the cases where something arrives rather than leaves.

When neither holder has a product, `RefreshProcess` does nothing. This is intentional. The existing code leaves `process` alone when a product or a ware is taken away, and the old comment says it is null only while the device has not held a product, so a view or a derived device may well read the last process after the hand-over. Clearing it would send `GetCurrentProcess` to the first configured process at that moment, a new wrong answer in place of a useful one.

I also leave the fallback in `GetCurrentProcess` as it is. Returning null for a product that no process fits would be stricter, but callers probably use the result directly on devices that have processes, and that risk is not worth taking here. Its comment mentions only the time before any product, though, while the expression also covers a product that nothing fits, so I make it say both. The comment on the field gets the precedence and the retained value for the same reason.

One thing still has to be checked. `process` is protected and the setters are virtual, so a derived device could assign its own value and then trigger a refresh through the base setter. A refresh now also runs when a ware is removed or an empty one arrives while a product lies on the device. For a device that relies on the base choice the outcome is the same as when its product was set, but a device that assigns something special should be looked at.

`GetProcess` is public, so its callers see the first correction directly: for a product made in the given ware and consumed in another, they receive the making process where they received null. For any product that no process takes as input they already receive the making process, so this is not a new kind of result. A product that is neither worked on nor made in that ware still yields null.

A test should pin down the three-process example through `GetProcess` and through `GetCurrentProcess`, with the unrelated process listed first so that the fallback cannot hide a miss. A second group should place P on the device and Q in a ware, in both orders, expect B while both are present, then remove each in turn and expect the process of the one that stays. A last case should empty the device completely and expect the process it had before, and an untouched device should still report its first configured process.

@@ -13,8 +13,9 @@
 {
     protected DeviceConfig config;
     /// <summary>
-    /// The config process for the product on the device or in its ware; null while the device has
-    /// not held a product.
+    /// The config process for the product in the device's ware or, when the ware holds none, for the
+    /// product on the device itself. An emptied device keeps its last process. Null while the
+    /// device has not held a product, or when no process fits the product it holds.
     /// </summary>
     protected DeviceProcess process;
     protected BaseWare ware;
@@ -100,10 +101,7 @@
             }
 
             product = value;
-            if (product != null)
-            {
-                process = GetProcess(product, WareTypeID.WareNone);
-            }
+            RefreshProcess();
 
             SetProductEvent?.Invoke(Uid, product != null ? product.Uid : -1);
         }
@@ -123,11 +121,9 @@
             if (ware != null)
             {
                 ware.SetProductEvent += OnSetWareProduct;
-                if (ware.Product != null)
-                {
-                    process = GetProcess(ware.Product, ware.Config.Id);
-                }
-            }
+            }
+
+            RefreshProcess();
 
             SetWareEvent?.Invoke(Uid, ware != null ? ware.Uid : -1);
         }
@@ -145,7 +141,8 @@
 
     public DeviceProcess GetCurrentProcess()
     {
-        // Before any product the device's first process stands for it.
+        // Before any product, and for a product that no process fits, the device's first process
+        // stands for it.
         return process ?? config.Process.FirstOrDefault();
     }
 
@@ -364,18 +361,42 @@
 
     /// <summary>
     /// The process for a product on the device (WareNone) or in a ware of that type: for an input
-    /// the device takes, the process working on it; for any other product, the process that makes
-    /// it (a dispenser's own drink). Null when none fits.
+    /// the device takes there, the process working on it; for any other product, the process that
+    /// makes it there (a dispenser's own drink, or a product that only goes on in another ware).
+    /// Null when none fits.
     /// </summary>
     public DeviceProcess GetProcess(BaseProduct otherProduct, WareTypeID wareTypeId)
     {
         var processes = config.Process.Where(i => i.WareTypeID == wareTypeId).ToList();
         if (IsInputProduct(otherProduct))
         {
-            return processes.Find(i => otherProduct.IsSwapable(i.InputProduct));
+            // The device may take this input only in another ware; then it counts as an output here.
+            var workingProcess = processes.Find(i => otherProduct.IsSwapable(i.InputProduct));
+            if (workingProcess != null)
+            {
+                return workingProcess;
+            }
         }
 
         return processes.Find(i => IsOutputOf(otherProduct, i));
+    }
+
+    /// <summary>
+    /// Picks the process anew from what the device holds now. A product in the ware goes before one
+    /// on the device, as in a mix; with neither, the last process stays.
+    /// </summary>
+    private void RefreshProcess()
+    {
+        if (ware != null && ware.Product != null)
+        {
+            process = GetProcess(ware.Product, ware.Config.Id);
+            return;
+        }
+
+        if (product != null)
+        {
+            process = GetProcess(product, WareTypeID.WareNone);
+        }
     }
 
     private static bool IsOutputOf(BaseProduct otherProduct, DeviceProcess deviceProcess)
@@ -451,11 +472,8 @@
 
     private void OnSetWareProduct(int wareUid, int productUid)
     {
-        if (ware.Product != null)
-        {
-            process = GetProcess(ware.Product, ware.Config.Id);
-        }
-
+        // An emptied ware leaves the process to a product on the device itself.
+        RefreshProcess();
         SetWareProductEvent?.Invoke(Uid, productUid);
     }
 
